A step card's preview can disagree with the step it stands for. When the cached picture is reused, the dimming of the previous state stays, so a step that has just gained its first part can still look empty. Double-clicking a card redraws nothing if its part list is unchanged. A step that has no parent model yet may never get its picture, and parts are gathered from the loaded file's active model even if the step belongs to another. Cards should always match their own step, and a double-click should always render the preview afresh.

The preview logic all sits in UpdateTexture, which does four jobs in one run: it gathers the parts to show, compares them with the list cached on the meta, renders if they differ, and sets the empty-step label and the dimming. The trouble is that the last job hangs off the third. When the comparison says nothing changed, the method assigns CachedTexture and returns, so the code that decides alpha and the label is never reached.

That would be harmless if an unchanged part list implied an unchanged step, but it does not. The list is cumulative: it holds the parts of every step up to and including this one. Whether the step is empty depends only on its own SubPrimitives. Those are two different questions, and the present code answers the second only when the first comes out as changed.

Take a model where the first step holds part A and the second holds nothing. The second card is rendered with the list [A], at alpha 0.7 and with the label on. Now A moves into the second step. Its cumulative list is still [A], the counts are 1 and 1, and A is found, so the present lines return with the cached texture. The alpha stays at 0.7 although the step now contains a part. With the new lines the cached texture is still reused, but SubPrimitives.Count is 1, so the label goes off and alpha becomes 1.

UpdateSelectionState makes this more confusing, because it sets the label from SubPrimitives.Count and leaves alpha alone. After it runs, the same card has no empty label but is still dimmed. So I want one method, UpdateEmptyStepState, that sets both from the same count, and I want both the preview path and the selection path to call it. The null check around the label in UpdateSelectionState protects nothing, since the line just above it already reads StepItemMeta.Index, so it can go.

The same early return also matters when a card is given a different meta that already has a cached picture. The alpha on the texture is then whatever the last step left behind. Running the empty-state method after either path covers that too, and the same goes for activating the texture object, which today happens only after a render.

The second gap is the double-click. OnDoubleClick raises m_isNeedUpdatePreview and nothing else, and its own comment admits that the cached texture is still reused. If the cached list is [A, B] and the current one is [A, B], the gesture has no visible effect. Yet the comparison looks only at which parts are present, not at their position or colour, so a part that is altered in place probably leaves an outdated picture. An explicit user gesture is the natural way to ask for a fresh one.

I could do that by setting CachedPartListToShow to null in OnDoubleClick, but that throws away a valid cache before the replacement exists, and the handler would have to cope with a card that has no meta. A separate flag, m_isForceRenderPreview, fits how this class already works: handlers raise flags and the redraw consumes them. UpdateTexture copies it into a local, clears it together with the preview flag, and renders if it was set, whatever the comparison says.

The flag must not outlive the meta it was meant for. If a card is double-clicked and then given another step before the redraw, the new step would be rendered for no reason. Clearing the flag where m_stepItemMeta takes its new value settles that. The ordinary preview flag can stay raised, because at worst it costs one comparison.

The third gap is the branch for a step with no ParentModel. Its comment promises a retry every frame, but it merely avoids clearing the flag. If the method is entered with the flag down, which is probably what a full redraw after an assignment does, nothing is pending afterwards and the picture waits for some unrelated event. Raising the flag inside the branch makes the promise true. The retry is one null test per frame, and a forced request survives it because the force flag is cleared only after that test.

The fourth concerns where the parts come from. The loop walks BelleMex.Instance.LoadedFile.ActiveModel.Steps and stops at this card's step. If that model is not the one the step belongs to, the stop condition never holds and the list ends up with every part of the wrong model. Suppose the loaded active model has parts X, Y and Z, while the card's step is the first of another model and holds only A. The present lines gather [X, Y, Z]; walking lastStep.ParentModel.Steps gathers [A]. The branch above has already established that the parent is not null.

I considered assigning the loaded file's ActiveModel before drawing instead, so that the loop could stay as it is. That would make a redraw change shared state, which is a poor side effect for something that may happen for every card. Reading the step's own parent is enough for the list. The orthographic scale still comes from Ins_StepEditor.Current.ActiveModel.Bounds, which I leave alone; it should normally be the same model, though that is worth checking when models are switched.

With those rules settled, I would rather split the method than thread more conditions through it. CollectPartsToShow builds the list, IsCachedPreviewUsable answers the comparison, RenderPreview renders and stores the result on the meta, and UpdateTexture orders them and then applies the picture and the empty state. The comparison keeps its meaning: no cached list, a different count or a missing part all lead to a render. The 400 by 200 size and every argument to makeTexture stay as they are.

One cost is worth noting. Each forced render stores a new texture over the cached one, just as a changed part list does today. I do not destroy the old texture here, because whether RenderTextureGenerator keeps or shares what it returns still has to be checked, and destroying a shared texture would be worse than holding on to one. Nothing public changes: the keyboard shortcuts call HandleMoveStepTo and the step meta tests the result of UpdateAll, and neither signature is touched.

Tests should pin down the move of A between steps, expecting the same texture, no label and alpha 1, and the reverse case of a step emptied while its cumulative list stays equal, expecting the label and 0.7. A double-click with an unchanged list should store a new texture exactly once, and a plain content event should then reuse it. A step whose parent arrives a few frames late should get its picture without any further event, and a card whose step lies outside the loaded file's active model should collect only its own model's parts.

@@ -6,7 +6,7 @@
  * once per frame after Start has run. Each edit first copies Ins_StepEditor.Current.ActiveModel
  * into BelleMex.Instance.LoadedFile.ActiveModel and then calls BelleMexWrapper. Preview textures,
  * and the part lists they were built from, are cached on the meta so that unchanged cards reuse
- * them.
+ * them. Double-clicking a card bypasses that cache and renders its preview again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,10 @@
 	/// </summary>
 	public bool IsNeedUpdateAll { get; set; }
 	bool m_isNeedUpdatePreview = false;
+	/// <summary>
+	/// Makes the next UpdateTexture render a new preview even if the part list has not changed.
+	/// </summary>
+	bool m_isForceRenderPreview = false;
 	bool m_isNeedUpdateSelectionState = false;
 	bool m_isNeedUpdateStepDesc = false;
 
@@ -74,6 +78,8 @@
 				m_stepItemMeta.onStepDescChanged -= HandleUpdateDesc;
 			}
 			m_stepItemMeta = value;
+			// A forced render was requested for the previous step, not for the new one.
+			m_isForceRenderPreview = false;
 			if (m_stepItemMeta != null)
 			{
 				m_stepItemMeta.onNeedUpdateState += HandleUpdateSelectionState;
@@ -283,10 +289,7 @@
 		// Shows the 0-based Index as a 1-based number.
 		m_InputField_Index.Set((StepItemMeta.Index + 1).ToString(), false);
 
-		if (StepItemMeta != null)
-		{
-			m_EmptyStepLabel.gameObject.SetActive(StepItemMeta.Step.SubPrimitives.Count == 0);
-		}
+		UpdateEmptyStepState();
 
 		UpdateControlButtons();
 
@@ -353,51 +356,79 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Renders a new preview only when it is forced or the cached one is out of date. The picture
+	/// and the empty-step look are applied in both cases, because a step can gain or lose its own
+	/// parts while the cumulative part list stays the same.
+	/// </summary>
 	void UpdateTexture()
 	{
-		// Returns before clearing the flag, so the preview is retried every frame until the step
-		// has a parent model.
-		if (StepItemMeta.Step.ParentModel == null) { return; }
+		// Raises the flag even if the caller did not, so the preview is retried every frame until
+		// the step has a parent model. A forced render stays pending as well.
+		if (StepItemMeta.Step.ParentModel == null)
+		{
+			m_isNeedUpdatePreview = true;
+			return;
+		}
+
+		bool forceRender = m_isForceRenderPreview;
 		m_isNeedUpdatePreview = false;
-
-		// Collects a cumulative list: the parts of every step from the first through this one, in
-		// model order.
+		m_isForceRenderPreview = false;
+
+		List<LDrawPart> showList = CollectPartsToShow(StepItemMeta.Step);
+		if (forceRender || !IsCachedPreviewUsable(showList))
+		{
+			RenderPreview(showList);
+		}
+
+		m_texture.mainTexture = StepItemMeta.CachedTexture;
+		if (m_texture.gameObject.activeSelf == false)
+		{
+			m_texture.gameObject.SetActive(true);
+		}
+		UpdateEmptyStepState();
+	}
+
+	/// <summary>
+	/// Collects a cumulative list: the parts of every step from the first through lastStep, in the
+	/// order of the model that lastStep belongs to.
+	/// </summary>
+	List<LDrawPart> CollectPartsToShow(LDrawStep lastStep)
+	{
 		List<LDrawPart> showList = new List<LDrawPart>();
-		foreach (LDrawStep step in BelleMex.Instance.LoadedFile.ActiveModel.Steps)
+		foreach (LDrawStep step in lastStep.ParentModel.Steps)
 		{
 			foreach (LDrawPrimitive prim in step.SubPrimitives)
 			{
 				showList.Add(prim as LDrawPart);
 			}
-			if (step == StepItemMeta.Step) { break; }
-		}
-
-		// If part list is not changed -> just keep current texture.
-		if (StepItemMeta.CachedPartListToShow != null)
-		{
-			// The cache is reused only when the counts match and every cached part is still in the
-			// new list.
-			bool parListChanged = false;
-			if (StepItemMeta.CachedPartListToShow.Count != showList.Count)
-			{
-				parListChanged = true;
-			}
-			foreach (LDrawPart part in StepItemMeta.CachedPartListToShow)
-			{
-				if (showList.Contains(part) == false)
-				{
-					parListChanged = true;
-					break;
-				}
-			}
-			if (parListChanged == false)
-			{
-				m_texture.mainTexture = StepItemMeta.CachedTexture;
-				return;
-			}
-		}
-
-		// Got here -> Part list changed -> Make new texture.
+			if (step == lastStep) { break; }
+		}
+		return showList;
+	}
+
+	/// <summary>
+	/// The cache is reused only when the counts match and every cached part is still in the new
+	/// list.
+	/// </summary>
+	bool IsCachedPreviewUsable(List<LDrawPart> showList)
+	{
+		List<LDrawPart> cachedList = StepItemMeta.CachedPartListToShow;
+		if (cachedList == null) { return false; }
+		if (cachedList.Count != showList.Count) { return false; }
+		foreach (LDrawPart part in cachedList)
+		{
+			if (showList.Contains(part) == false) { return false; }
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Renders the given parts and stores the result on the meta. UpdateTexture puts it on the
+	/// card.
+	/// </summary>
+	void RenderPreview(List<LDrawPart> showList)
+	{
 		BelleMexWrapper.Instance.showOnlySelectedBricks(showList, false);
 		CameraControlInfo oldCI;
 		CameraControlInfo cameraControlInfo = RenderTextureWorld.GenerateCameraControlInfoForStep(StepItemMeta.Step, null, false);
@@ -408,31 +439,6 @@
 		// Renders a 400x200 texture after showOnlySelectedBricks limits the visible bricks to
 		// showList.
 		Texture tex = RenderTextureGenerator.makeTexture(StepItemMeta.Step, 400, 200, cameraControlInfo, out oldCI, false, false, false, 1, false, true);
-		m_texture.mainTexture = tex;
-
-		if (m_texture.gameObject.activeSelf == false)
-		{
-			m_texture.gameObject.SetActive(true);
-		}
-
-		// An empty step shows its label and a dimmed (0.7 alpha) preview of the earlier steps'
-		// parts.
-		if (StepItemMeta != null && StepItemMeta.Step.SubPrimitives.Count == 0)
-		{
-			if (m_EmptyStepLabel.gameObject.activeSelf == false)
-			{
-				m_EmptyStepLabel.gameObject.SetActive(true);
-			}
-			m_texture.alpha = 0.7f;
-		}
-		else
-		{
-			if (m_EmptyStepLabel.gameObject.activeSelf)
-			{
-				m_EmptyStepLabel.gameObject.SetActive(false);
-			}
-			m_texture.alpha = 1;
-		}
 
 		// Caches the texture and part list on the meta so the next check can skip rendering.
 		StepItemMeta.CachedTexture = tex;
@@ -440,6 +446,17 @@
 	}
 
 	/// <summary>
+	/// An empty step shows its label and a dimmed (0.7 alpha) preview of the earlier steps' parts.
+	/// Both are set here together, so they cannot disagree.
+	/// </summary>
+	void UpdateEmptyStepState()
+	{
+		bool isEmptyStep = StepItemMeta.Step.SubPrimitives.Count == 0;
+		m_EmptyStepLabel.gameObject.SetActive(isEmptyStep);
+		m_texture.alpha = isEmptyStep ? 0.7f : 1f;
+	}
+
+	/// <summary>
 	/// Makes this card's step current and clears any part selection.
 	/// </summary>
 	void OnClick()
@@ -448,11 +465,12 @@
 		SelectionManager.Instance.clearSelection();
 	}
 	/// <summary>
-	/// Only raises the preview flag. If the part list has not changed, UpdateTexture still reuses
-	/// the cached texture.
+	/// Requests a fresh preview. The cached texture is not reused, even if the part list has not
+	/// changed.
 	/// </summary>
 	void OnDoubleClick()
 	{
+		m_isForceRenderPreview = true;
 		m_isNeedUpdatePreview = true;
 	}
 	/// <summary>
